When a cash payment in the Paid role has a price that is not a multiple of its indivisible unit, the rule rejects it and names only the unit and currency. The payable amount nearest to the entered price is worked out during the check and then thrown away, so a payment form has to repeat the rounding to offer it. Make that amount readable on the payment itself. It should equal the price wherever the unit does not apply, and bound listeners should refresh when the price changes. Which prices pass, and the error text, must stay as they are.

ValidateIndivisiblePrice already does the useful arithmetic. It divides Price by IndivisiblePrice, rounds to a whole number of units away from zero at midpoints, and converts back through coinsPerUnit. The converted figure is then only compared with Price. On a mismatch the rule formats a message from IndivisiblePrice and CurrencyCode, so the user learns which unit was broken but not which amount would have been accepted.

A form that wants to offer the right amount must therefore copy both the rounding and the long condition deciding when it applies: cash account type, Paid role, a unit that is not decimal.MinValue, zero or 0.01, and a price that is neither decimal.MinValue nor zero. A copy that drifts, for instance by using banker's rounding, would propose a price that differs from the one the rule works out. I want one place that answers the question and the rule to rely on it.

So I add a read-only property, PriceNearestPayable, next to Price, holding the condition and the rounding, and reduce the rule to comparing it with Price. When the unit does not apply, the property returns Price itself. I prefer that to decimal.MinValue, because any price really is payable as entered in that case. It also makes the rule collapse cleanly: equal values pass, and the condition need not appear twice. Putting the amount into the error message instead would depend on the resource text having room for it, and a form would have to parse it back out of a string.

Take an IndivisiblePrice of 0.05 and a Price of 10.03 on a cash payment in the Paid role. Today 10.03 / 0.05 is 200.6, which rounds to 201; coinsPerUnit is 20, and 201 / 20 is 10.05, so the rule fails and 10.05 is lost. With the property, the rule fails for the same reason with the same message, and PriceNearestPayable reads 10.05. If the user accepts it, 10.05 / 0.05 is exactly 201, the property returns 10.05 again, and the rule passes.

The same payment with an IndivisiblePrice of 0.01 shows the other side. Today the rule's condition is false, so 10.03 passes unrounded. Under the new lines the property returns 10.03 through its early exit, the comparison holds, and the rule still passes. I keep the division by coinsPerUnit rather than multiplying by the unit, although multiplying looks simpler: for units whose reciprocal is not exact in decimal the two could disagree, and which prices pass is not meant to move.

Very small prices need care. A Price of 0.02 with a unit of 0.05 gives 0.4 units, which rounds to zero, so the property returns zero. The rule rejects 0.02 now and keeps rejecting it, but zero is hardly a helpful suggestion, and other validation probably refuses it as a price. I state this in the property's comment and leave the decision to the form, since inventing a minimum of one unit would make the property disagree with the rule. Negative prices follow the same arithmetic, so -10.03 gives -10.05.

Because the value is computed, bound controls would not notice it changing. OnPropertyChanged already raises PaymentLeftPrice when Price or IDCurrency changes, and I add a separate check that raises the new name for Price alone, since currency plays no part in the rounding. Raising it needs a registered name, so the property is registered with fetch, insert and update turned off, which should keep it away from stored data. FlowPaymentCard derives from this class and FlowPaymentCollection holds its instances; both gain a readable member and need no change.

Tests should pin the 10.03 and 10.05 pair, a midpoint such as 10.025 giving 10.05, and the 0.02 case giving zero. They should also cover each condition that makes the property return Price untouched: another account type, another role, and a unit that is unset, zero or 0.01. One more test should set Price and expect a notification for PriceNearestPayable, and another should confirm that the failing rule still produces the present message with the unit and currency code.

@@ -102,6 +102,28 @@
         }
 
         /// <summary>
+        /// Price rounded to the nearest multiple of IndivisiblePrice, or Price itself where the unit
+        /// does not apply. A price below half a unit gives zero. Registered only so its name can be
+        /// raised in change notifications; the getter never reads the stored value.
+        /// </summary>
+        protected static IPropertyInfo<decimal> PriceNearestPayableProperty = RegisterProperty<decimal>(p => p.PriceNearestPayable, new PropertyMetadata.Fetch(false), new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
+        public decimal PriceNearestPayable
+        {
+            get
+            {
+                if (IDAccountType != (int)AccountType.Cash || IDAccountRole != (int)FlowPaymentAccountRole.Paid
+                    || IndivisiblePrice == decimal.MinValue || IndivisiblePrice == 0.01m || IndivisiblePrice == decimal.Zero
+                    || Price == decimal.MinValue || Price == decimal.Zero)
+                    return Price;
+
+                // With IndivisiblePrice 0.05 and Price 10.03: 10.03/0.05 = 200.6 rounds to 201,
+                // coinsPerUnit is 20, and 201/20 = 10.05.
+                decimal coinsPerUnit = decimal.One / IndivisiblePrice;
+                return Math.Round(Price / IndivisiblePrice, MidpointRounding.AwayFromZero) / coinsPerUnit;
+            }
+        }
+
+        /// <summary>
         /// Computed on each read as the sum of the debt entries' prices; a null FlowDebtList gives
         /// zero rather than throwing.
         /// </summary>
@@ -304,7 +326,7 @@
         #region Business Methods
         /// <summary>
         /// PaymentLeftPrice is computed from Price, so listeners bound to it are told to refresh
-        /// whenever Price or IDCurrency changes.
+        /// whenever Price or IDCurrency changes. PriceNearestPayable follows Price alone.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -313,6 +335,11 @@
             if (propertyName == IDCurrencyProperty.Name || propertyName == PriceProperty.Name)
             {
                 OnPropertyChanged(PaymentLeftPriceProperty.Name);
+            }
+
+            if (propertyName == PriceProperty.Name)
+            {
+                OnPropertyChanged(PriceNearestPayableProperty.Name);
             }
         }
 
@@ -498,23 +525,19 @@
         }
 
         /// <summary>
-        /// Applies only to cash payments in the Paid role. It is skipped when IndivisiblePrice is
-        /// unset, zero or 0.01, or Price is unset or zero. On failure it returns a formatted
-        /// string, relying on RuleResult accepting a string as a failure.
+        /// Fails when Price differs from PriceNearestPayable, which decides where the unit applies.
+        /// On failure it returns a formatted string, relying on RuleResult accepting a string as a
+        /// failure.
         /// </summary>
         static RuleResult ValidateIndivisiblePrice(object target, RuleArgs e)
         {
             bool validationResult = true;
             FlowPayment payment = target as FlowPayment;
-            if (payment != null && payment.IDAccountType == (int)AccountType.Cash && payment.IDAccountRole == (int)FlowPaymentAccountRole.Paid
-                                && payment.IndivisiblePrice != decimal.MinValue && payment.IndivisiblePrice != 0.01m && payment.IndivisiblePrice != decimal.Zero && payment.Price != decimal.MinValue && payment.Price != decimal.Zero)
-            {
-                decimal coinsPerUnit = decimal.One / payment.IndivisiblePrice;
-                // Rounds Price to a whole number of units and converts back. With IndivisiblePrice
-                // 0.05 and Price 10.03: 10.03/0.05 = 200.6 rounds to 201, coinsPerUnit is 20, and
-                // 201/20 = 10.05, which differs from 10.03, so the rule fails. A Price of 10.05
-                // passes.
-                validationResult = Math.Round(payment.Price / payment.IndivisiblePrice, MidpointRounding.AwayFromZero) / coinsPerUnit == payment.Price;
+            if (payment != null)
+            {
+                // With IndivisiblePrice 0.05 a Price of 10.03 fails, because the nearest payable
+                // price is 10.05; a Price of 10.05 passes.
+                validationResult = payment.PriceNearestPayable == payment.Price;
                 if (!validationResult)
                     return string.Format(Resources.FlowPayment_ValidateIndivisiblePrice, payment.IndivisiblePrice, payment.CurrencyCode);
             }
